Public problem reports are accepted whatever they contain. A report whose message is empty or only whitespace, or whose message is extremely long, gets Error NoError as long as the sender's IP is under its report limit, and so does one whose X/Y position is NaN, infinite or outside the longitude/latitude range. Such reports then get saved and shown. Callers should be able to tell from Error, before saving, that a report's own content is unusable, and which problem it has. Callers should also be able to read the message length limit so a form can show it. Valid reports and the IP limit must behave as today.

Today the four-argument constructor of CProblemReport stores the IP, message and position, stamps DateTime.Now, sets _error to NoError and then calls CheckIP. CheckIP asks the data layer how many reports the IP already has and sets IPLimit at MAX_IP or more, or DBError if the count throws. That is the only judgement the class passes on a report. The message and the coordinates are never looked at. A caller that follows the documented pattern checks Error and then calls SaveToDB. That caller will store a blank message, a message of any size, or a position of NaN or 1e9 without complaint.

The position values make the gap concrete. Callers build reports at about 49.84 / 40.37, which reads as longitude first, so X is probably longitude and Y latitude. A report at X = 200 or Y = double.NaN cannot be placed on any map. Today it still gets Error = NoError. A message of "   " tells nobody anything, and it also gets NoError.

I want the class to judge its own content and report the result through the existing Error property. Callers already branch on it, and the header comment already tells them to check it before saving. A separate property or method would make callers check two things. Folding the content checks into Error keeps the single-check contract. I add three enum members: EmptyMessage, MessageTooLong and InvalidPosition. They go after DBError, so NoError, IPLimit and DBError keep their numeric values in case anything stores or compares them as integers.

I leave SaveToDB alone. I could make it refuse any report whose Error is not NoError, but the file already says that SaveToDB inserts the fields as they stand and that enforcement is the caller's job. Changing that would silently alter what every existing caller gets from SaveToDB. Keeping enforcement with the caller also lets an administrative path store a report deliberately. So the new checks, like the IP limit, only inform.

The order of checks matters. I run the content validation before CheckIP. If the content fails, the constructor returns without counting, so a report that would be refused anyway takes no accessor from the pool and causes no database round trip. The consequence is that Error holds the first problem found. A blank report from an IP that is also over its limit reports EmptyMessage, not IPLimit. I think that is the more useful answer, because the sender has to fix the content before anything else. I state this in the enum and field comments so nobody expects IPLimit to win. The existing comment on CheckIP, that it runs last so _ip is assigned, stays true.

For the message I use string.IsNullOrWhiteSpace. That treats null, "" and whitespace-only text as empty. A null message today would go to AddProblemReport unchanged; now it is flagged as EmptyMessage. Length is compared against a new constant MAX_MESSAGE_LENGTH of 2000. At exactly 2000 characters the message is accepted; at 2001 it gets MessageTooLong. Length counts UTF-16 code units. Letters such as ə, ğ and ı are single units, so Azerbaijani or Turkish text is measured as people count it. I keep the stored message exactly as passed: no trimming, so Message still returns what the caller gave.

For the position I add bounds MIN_X/MAX_X of -180 to 180 and MIN_Y/MAX_Y of -90 to 90, all inclusive. The helper IsCoordinateInRange returns value >= min && value <= max. That one expression also handles the awkward doubles. NaN fails both comparisons and is rejected. Positive and negative infinity fall outside finite bounds and are rejected too, so no separate double.IsNaN or IsInfinity calls are needed. I note this in a comment so a later reader does not "simplify" the check into a form that lets NaN through.

The limit must be readable by callers so a form can say how long a message may be. I expose MAX_MESSAGE_LENGTH through a static read-only property, MaxMessageLength. The coordinate bounds are standard and need no such property. MAX_IP stays private as before.

Walking through examples helps. With ip "10.0.0.5", message "   ", X = 49.84, Y = 40.37 and fewer than 100 stored reports, the present constructor gives Error = NoError after one count query. The new one gives EmptyMessage and makes no query. With message "Yol bağlıdır", X = 200, Y = 40.37, the present code gives NoError; the new code gives InvalidPosition. With message "Yol bağlıdır" at 49.84 / 40.37, both versions run the count and give NoError under the limit or IPLimit at 100 or more.

That last case is what existing use depends on. The reports saved in the data and PDF tests carry non-blank messages and positions around 49.84 / 40.37 and 49.8385 / 40.3665. They still pass validation and reach CheckIP, so they still get NoError. The limit test builds a report with message "refused" at a valid position after 100 saves. It still gets IPLimit, because validation passes and the count is still taken. The request handler that builds a report with the parameterless constructor is unaffected: that constructor still sets nothing, and Error stays at the enum default, NoError.

GetByID stays out of this. It copies a stored row into the fields and, as the field comment says, leaves _error alone. I do not want reading back an old row to start flagging it. Rows written before this change may well hold blank messages, and a lookup should return them faithfully. The comment on _error therefore still says that only the four-argument constructor sets it. I extend it to say that a content error stops the IP count from being taken.

The header comment describes the constructor as stamping the time and then counting reports. After this change that is incomplete, so I rewrite that sentence to mention the content checks and their order. The sentences about SaveToDB ignoring Error, GetByID overwriting fields and accessors being released in finally blocks stay as they are, because they remain accurate.

Tests should pin down the boundaries, not just the obvious cases. A whitespace-only message and a null message both give EmptyMessage. A message of MaxMessageLength characters gives NoError, and one character more gives MessageTooLong. X = 180 and Y = -90 pass, X = 180.0001 fails, and NaN and positive infinity in either coordinate give InvalidPosition. A test that fills an IP to its limit and then builds a blank report from it should get EmptyMessage. That shows content is judged first and that no count was needed. The existing NoError and IPLimit assertions must keep passing untouched.

There is one ordering detail inside validation. Emptiness is checked before length, so a null message never reaches the .Length access. Position is checked last, so a report that is both blank and misplaced reports EmptyMessage. Each check sets _error and returns, which keeps the "first problem wins" rule consistent within validation and between validation and CheckIP.

@@ -1,9 +1,12 @@
 /*
  * Holds one public report (sender IP, message text, X/Y position and creation time) and moves it
  * to and from the database through a pooled ssDataAccess object. The four-argument constructor
- * stamps the current time and then counts earlier reports from the same IP, storing the outcome in
- * Error. SaveToDB inserts the fields as they stand without looking at Error, so a caller that
- * wants the limit enforced must check Error first. GetByID overwrites the fields from a stored
+ * stamps the current time, checks the report's own content (a message that is not blank and not
+ * longer than MAX_MESSAGE_LENGTH characters, and an X/Y position inside the longitude/latitude
+ * range) and, only if the content passes, counts earlier reports from the same IP, storing the
+ * first problem found in Error. SaveToDB inserts the fields as they stand without looking at
+ * Error, so a caller that wants the content rules or the limit enforced must check Error first.
+ * GetByID overwrites the fields from a stored
  * row. Each database call takes an accessor from ssDataAccessManager and returns it in a finally
  * block, so it goes back even when the call throws.
  */
@@ -23,6 +26,15 @@
         // constants
         private const int MAX_IP = 100;
 
+        // longest message accepted, counted in UTF-16 characters
+        private const int MAX_MESSAGE_LENGTH = 2000;
+
+        // X is treated as longitude and Y as latitude; both bounds are inclusive
+        private const double MIN_X = -180.0;
+        private const double MAX_X = 180.0;
+        private const double MIN_Y = -90.0;
+        private const double MAX_Y = 90.0;
+
         // error types
         public enum ErrorType
         {
@@ -36,7 +48,21 @@
             /// Set when counting the IP's reports threw any exception, so the limit could not be
             /// checked.
             /// </summary>
-            DBError
+            DBError,
+            /// <summary>
+            /// Set when the message is null, empty or only whitespace. The IP count is not taken.
+            /// </summary>
+            EmptyMessage,
+            /// <summary>
+            /// Set when the message is longer than MAX_MESSAGE_LENGTH characters. The IP count is
+            /// not taken.
+            /// </summary>
+            MessageTooLong,
+            /// <summary>
+            /// Set when X is outside -180..180 or Y outside -90..90, or either is NaN or infinite.
+            /// The IP count is not taken.
+            /// </summary>
+            InvalidPosition
         }
 
         // privates
@@ -49,10 +75,24 @@
         /// <summary>
         /// Only the four-argument constructor sets this; GetByID leaves it alone, so an instance
         /// built with the parameterless constructor keeps the enum default NoError.
+        /// It holds the first problem found: a content error is reported instead of IPLimit or
+        /// DBError, because the IP count is then not taken at all.
         /// </summary>
         private ErrorType _error;
 
         // getters
+
+        /// <summary>
+        /// Longest message, in characters, that a new report accepts without MessageTooLong
+        /// </summary>
+        public static int MaxMessageLength
+        {
+            get
+            {
+                return MAX_MESSAGE_LENGTH;
+            }
+        }
+
         public ErrorType Error
         {
             get 
@@ -123,6 +163,12 @@
 
             _error = ErrorType.NoError;
 
+            // Content is judged first; a report that fails here is refused on its own merits,
+            // so the IP count is not taken and no accessor is drawn from the pool.
+            ValidateContent();
+            if (_error != ErrorType.NoError)
+                return;
+
             // Runs last so that _ip is already assigned when the count is taken.
             CheckIP();
         }
@@ -177,6 +223,36 @@
             }
 
             return false;
+        }
+
+        private void ValidateContent()
+        {
+            // a message made only of whitespace carries nothing to act on; checked before the
+            // length so a null message never reaches .Length
+            if (string.IsNullOrWhiteSpace(_message))
+            {
+                _error = ErrorType.EmptyMessage;
+                return;
+            }
+
+            if (_message.Length > MAX_MESSAGE_LENGTH)
+            {
+                _error = ErrorType.MessageTooLong;
+                return;
+            }
+
+            if (!IsCoordinateInRange(_x, MIN_X, MAX_X) || !IsCoordinateInRange(_y, MIN_Y, MAX_Y))
+            {
+                _error = ErrorType.InvalidPosition;
+                return;
+            }
+        }
+
+        private static bool IsCoordinateInRange(double value, double min, double max)
+        {
+            // NaN fails both comparisons and infinities fall outside the finite bounds,
+            // so this single test rejects them as well
+            return value >= min && value <= max;
         }
 
         private void CheckIP()
